On first launch, a player whose Steam client uses a language we have no code for starts in English, even when their operating system is set to one we do support. Consult the system language in that case, so fewer players start in the wrong language.

On first launch the state picks its language from exactly one source. If Steam is initialized, the Steam UI language decides alone, and any value missing from that table becomes "en". The system language table sits in the else branch, so it is consulted only when Steam is not initialized. The cause is that the Steam table's default arm makes no distinction between a player who wants English and a Steam value we simply do not know.

I want the Steam table to say "no match" instead of answering "en", and the system language table to run whenever no code has been found yet. A local `language` that starts as null expresses that: it stays null when Steam is not initialized, and it is null again when the Steam value is unlisted. One null check then covers both situations, and the existing system table is used as it stands. Copying that table into the Steam default arm would also work, but then two copies would have to be kept in step. I avoid testing `saveData.Language` itself for null, because a fresh save probably already carries a default value there.

Take Steam reporting "french" on a Japanese system. Today the result is "en"; with the new flow the Steam table gives null and the system table gives "jp". With Steam reporting "koreana" the result is "ko" both before and after, whatever the system says. An explicit "english" in Steam still means "en" on a Japanese system, since that is a real match. If neither source is listed, the system table's own default still gives "en".

Saves that already have `SystemLanguageConfirmed` set skip all of this, so nobody's current setting moves, and no new language codes reach the save. The header comment describes the old rule and has to follow. Tests should pin the unlisted Steam value with a listed system language, the same with an unlisted one, and a listed Steam value winning over a different system language. The boot tests set the state up by its type, which this leaves alone.

@@ -1,9 +1,9 @@
 /*
  * Arbor state run at startup that settles the language setting and then moves to the success link.
  * Only on the first launch, while SystemLanguageConfirmed is false, it picks a language code: from
- * Steam's UI language when Steam is initialized, otherwise from Unity's system language. It then
- * marks the language confirmed and saves, so a language the player picks later is not overwritten.
- * Any unlisted language maps to "en".
+ * Steam's UI language when Steam is initialized and that language is listed, otherwise from Unity's
+ * system language. It then marks the language confirmed and saves, so a language the player picks
+ * later is not overwritten. A system language that is not listed maps to "en".
  */
 using Arbor;
 using Cysharp.Threading.Tasks;
@@ -32,9 +32,10 @@
             if (!saveData.SystemLanguageConfirmed)
             {
                 // 初起動時OSの言語を取得して言語設定をする
+                string language = null;
                 if (MornSteamManager.Initialized)
                 {
-                    saveData.Language = Steamworks.SteamUtils.GetSteamUILanguage() switch
+                    language = Steamworks.SteamUtils.GetSteamUILanguage() switch
                     {
                         // 他にも言語あるとおもうけど日本語と英語以外あんまり使うかの不安があるので他の言語出てきたときに対応追加
                         "english" => "en",
@@ -42,12 +43,14 @@
                         "schinese" => "zh-CN",
                         "tchinese" => "zh-TW",
                         "koreana" => "ko",
-                        _ => "en",
+                        _ => null,
                     };
                 }
-                else
+
+                // Steamが使えない、またはSteamの言語が未対応の場合はOSの言語を使う
+                if (language == null)
                 {
-                    saveData.Language = Application.systemLanguage switch
+                    language = Application.systemLanguage switch
                     {
                         SystemLanguage.English => "en",
                         SystemLanguage.Japanese => "jp",
@@ -58,6 +61,7 @@
                     };
                 }
 
+                saveData.Language = language;
                 saveData.SystemLanguageConfirmed = true;
                 _saveManager.Save();
             }
